The two pauses that pace a waypoint trip are fixed in code. The room transition always starts at three quarters of the creature fade-out animation. After the new room is ready, the state always waits one fifth of the waypoint flare's duration before it ends. Tuning how a waypoint feels means editing and recompiling the script. Designers should be able to adjust both pauses in the inspector on the waypoint game state. Each should be a fraction of the duration it is measured against. The defaults must keep today's timing exactly.

Today FadeCreatures sets the timer in one of two ways, depending on the flasher mode. For FadeOut it calls timer.SetNewDuration(CreatureState_UsingWaypoint.TotalDuration*0.75f). For FadeIn it calls timer.SetNewDuration(db2.prefab_waypointFlare.duration*0.2f). Both multipliers are literals, and the comments above them repeat them as "75%" and "one fifth". Update waits on that timer twice. In the FadingOutCreature case it waits before calling BeginTransitioningToRoom. In the FadingInCreature case it waits before RemoveFromStack. So these two numbers set the whole rhythm of using a waypoint, and nothing outside the code can change them.

I want to keep each pause as a fraction of the duration it is measured against, not turn it into an absolute number of seconds. The fade-out pause is tied to the creature animation on purpose: starting the load partway through the fade hides the cut. The reveal pause is tied to the flare, so it follows the flare if the flare prefab changes. A fraction keeps both links. It also keeps the defaults trivially equal to today's literals. So I add two public floats, transitionStartFraction defaulting to 0.75f and revealDelayFraction defaulting to 0.2f. They go under their own Timing header, placed before the "Assigned @ Runtime" header. That header marks values the code fills in at runtime, and these are design values, so they should not sit under it.

The class already uses Header and SerializeField from UnityEngine, so a Range(0f,1f) attribute on each field fits its style. The inspector slider then stops anyone from typing a negative value or a value far past the animation length. Range only constrains the inspector, though. Code or an old serialized value could still put something outside that span into the field. So I also wrap each use in Mathf.Clamp01 where the duration is computed.

For the fade-out pause the clamp has a real purpose. A fraction above 1 would leave every player's creature invisible and idle after its animation has finished. A negative fraction would give the timer a negative duration. I don't want to depend on how Timer treats that. For the reveal pause, the same 0 to 1 span is a reasonable limit. Waiting longer than the whole flare before releasing control would feel broken.

Here is what the values give. With the defaults and a 2 second creature animation, the current lines give 2×0.75 = 1.5 seconds, and the new lines give 2×Clamp01(0.75) = 1.5 seconds. With a 1 second flare, both give 0.2 seconds before RemoveFromStack. If a designer sets transitionStartFraction to 1, the load begins only when the fade-out animation has fully played, at 2 seconds. If the field somehow holds 1.4, Clamp01 brings it back to 1 and the wait is still 2 seconds, not 2.8. A revealDelayFraction of 0 lets the state leave the stack on the first Update after OnRoomIsReady.

Existing data matters here. The database probably holds this state as a prefab or scene component, since the game takes it from db2.gameState_usingWaypoint. Unity gives a newly added serialized field its initializer value when the stored asset lacks it. So existing assets keep 0.75 and 0.2 without being re-saved. WaypointStruct only assigns waypointStruct on this state, so it is unaffected. Nothing else about the flow changes. The enabled toggling stays the same, the waitingToRevealCreatures guard stays the same, and so do the sound playback and the error path when there is no target room.

Comments need to follow the change. The two comments in FadeCreatures currently state the fixed 75% and one fifth. They must now name the fields and keep the numbers only as examples. The summary at the top of the file calls the second timer "shorter". That is no longer guaranteed once both pauses are tunable, so I describe it as a second timer. I also add a sentence saying both timer lengths are fractions set in the inspector, naming the two fields.

A test should pin down three things. First, the default fields reproduce 1.5 seconds for a 2 second TotalDuration and 0.2 of the flare duration. Second, out-of-range values such as 1.4 or -0.3 clamp to the full duration and to zero. Third, changing revealDelayFraction alters only the FadeIn timer, and changing transitionStartFraction alters only the FadeOut timer.

@@ -2,9 +2,10 @@
  * Carries every player through a waypoint. When the state is added, each creature starts its
  * waypoint fade-out and a timer begins. When that timer ends, Update starts a room transition and
  * disables itself. The new room must then call OnRoomIsReady, which starts each creature's drop-in
- * animation and a shorter timer. When that timer ends, the state leaves the stack, and
+ * animation and a second timer. When that timer ends, the state leaves the stack, and
  * OnRemovedFromStack removes the UsingWaypoint creature state from every player's creature.
- * waypointStruct must be set before the state is added.
+ * waypointStruct must be set before the state is added. The lengths of both timers are fractions
+ * set in the inspector through transitionStartFraction and revealDelayFraction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,21 @@
 	
 	public class GameState_UsingWaypoint : GameState {
 		
+		
+		[Header("Timing")]
+		
+		/// <summary>
+		/// The fraction of CreatureState_UsingWaypoint.TotalDuration to wait before the room
+		/// transition starts. The default 0.75 starts it while the creatures are still fading out.
+		/// </summary>
+		[Range(0f,1f)]
+		public float transitionStartFraction=0.75f;
+		/// <summary>
+		/// The fraction of the waypoint flare's duration to wait after the new room is ready before
+		/// the state leaves the stack. The default 0.2 waits one fifth of the flare.
+		/// </summary>
+		[Range(0f,1f)]
+		public float revealDelayFraction=0.2f;
 		
 		[Header("Assigned @ Runtime")]
 		
@@ -50,15 +66,15 @@
 			}
 			if(flasherMode==SpriteFlasherMode.FadeOut)
 			{
-				// The room transition starts at 75% of the creature animation; for example, a 2
-				// second animation gives 1.5 seconds.
-				timer.SetNewDuration(CreatureState_UsingWaypoint.TotalDuration*0.75f);
+				// The room transition starts at transitionStartFraction of the creature animation;
+				// for example, 0.75 of a 2 second animation gives 1.5 seconds.
+				timer.SetNewDuration(CreatureState_UsingWaypoint.TotalDuration*Mathf.Clamp01(transitionStartFraction));
 			}
 			else if(flasherMode==SpriteFlasherMode.FadeIn)
 			{
-				// The fade-in waits one fifth of the waypoint flare's duration before leaving the
-				// stack.
-				timer.SetNewDuration(db2.prefab_waypointFlare.duration*0.2f);
+				// The fade-in waits revealDelayFraction of the waypoint flare's duration before
+				// leaving the stack; for example, 0.2 waits one fifth of it.
+				timer.SetNewDuration(db2.prefab_waypointFlare.duration*Mathf.Clamp01(revealDelayFraction));
 			}
 			enabled=true;
 		}
